An HTTP request whose connection goes quiet is waited on for as long as it stays that way. This class polls each frame with no limit of its own, so whoever started the request gets neither a success nor a failure.

A request type should be able to say how many seconds it tolerates without any data moving in either direction. Past that limit the transfer should be stopped and the request should fail with status code 0, no headers or body, and a message giving the limit. Callers should be able to tell this failure from others. Slow but moving transfers must survive, and request types that set no limit must behave as today.

The wait in PerformRequest has exactly one way out: the loop runs while asyncOperation.isDone is false and yields null each time round. Nothing in it looks at the clock or at the transfer itself. If the server accepts the connection and then goes silent, the coroutine keeps yielding until Unity decides the operation is over. Until then no finishing method is reached from here, so a screen that waits for the outcome just sits there.

The first question is what kind of limit to offer. A cap on total duration is the obvious one, but it punishes the wrong requests. A large download on a poor mobile link can take a minute and be perfectly healthy, while a tiny call that has been silent for fifteen seconds is almost certainly lost. What separates the two is whether bytes are moving, and UnityWebRequest exposes that through uploadedBytes and downloadedBytes. So I measure idle time: the clock restarts whenever the sum of the two counters changes, and only an unbroken quiet stretch counts against the request.

Unity has its own timeout property on UnityWebRequest, but it limits the whole request rather than the quiet part, and it has to be set before sending. At that point this class only holds the IHttpRequest returned by CreateHttpRequest, and whether that type can carry such a setting still has to be checked. The operation returned by SendWebRequest does give me the web request, and the polling loop already runs every frame, so the loop is the natural home for the check. It needs nothing from the request builders.

The limit itself belongs to the request type, because a quick lookup and an upload deserve different patience. I make it a protected virtual property, IdleTimeoutSeconds, returning 0, where zero or less means no limit. The GET, POST and PUT base classes derive from this one and override CreateHttpRequest; a virtual member with a default asks nothing of them, whereas an abstract one would break every concrete request. With the default, the whole check inside the loop is skipped and the loop yields frame after frame just as it does now.

Take a subclass that allows 10 seconds, and a server that sends 2048 bytes and then stops, with the last change in the count seen at second 4. Under the present loop, second 14, second 60 and second 300 all look alike: isDone is false, so it yields again. Under the new loop, at second 13.9 the quiet stretch is 9.9 seconds and it still yields. On the first frame where the stretch reaches 10 seconds, it calls Abort, records the failure and leaves the coroutine.

Now take a download under the same limit that receives a few kilobytes every 3 seconds and needs 60 seconds in all. Each arrival changes the byte count and moves lastActivity forward, so the quiet stretch never comes near 10 and the request runs to its normal end. I compare the counts with != rather than with a greater-than, because a counter that restarts, for instance after a redirect, is also a sign of life and should not be read as silence.

Time comes from Time.realtimeSinceStartup, since a paused game with a zero time scale must not freeze the limit. The order inside the loop matters for long frames. If a scene load blocks for 12 seconds, the loop condition looks at isDone first, so a request that finished meanwhile is handled as finished. Next comes the byte count, so data that arrived during the hitch resets the clock before the elapsed time is judged. One consequence has to be documented: a server that thinks for a long while before its first byte counts as idle too, so the limit must be chosen with that in mind.

After Abort I don't let the request fall through to the ordinary error handling. Unity marks an aborted request as a network error, so it would fail, but with a generic abort text that says nothing about the reason. A separate HandleIdleTimeout stores an HttpResponse with status 0 and null headers and data, then calls FinishWithError with the type name and the limit. I use 0 rather than the request's responseCode because a server may send a 200 and its headers before going silent, and a failed request carrying 200 would mislead whoever reads the status.

Callers also need something sturdier than message text if they want to offer a retry only for this case, so there is a public TimedOut flag with a private setter. It is set before FinishWithError, so anything that reacts to the failure can already read it, and it is cleared when a wait begins, in case an instance is ever performed twice. The description at the top and the summary on PerformRequest both speak of waiting until completion or of only two outcomes, so they have to mention the new one.

A test should pin down four things with a local server that can stall. A request without a limit keeps waiting past any quiet stretch. One with a short limit fails with TimedOut true, status 0 and the limit in its message. A trickling response that takes longer than the limit in total still succeeds with TimedOut false. Finally, a server that sends a 200 with headers and then stalls still ends with status 0.

@@ -1,6 +1,7 @@
 /*
  * Base class for HTTP requests. It builds a request through the subclass's CreateHttpRequest,
- * sends it, and polls one frame at a time until it completes. It then stores an HttpResponse and
+ * sends it, and polls one frame at a time until it completes or sits idle for longer than the
+ * subclass allows. It then stores an HttpResponse and
  * sets the status through FinishWithMessage or FinishWithError.
  */
 using System.Collections;
@@ -14,6 +15,11 @@
 	public abstract class AbstractHttpRequest : AbstractRequest
 	{
 		public HttpResponse Response { get; private set; }
+
+		/// <summary>
+		/// True when the request failed because no data moved for IdleTimeoutSeconds.
+		/// </summary>
+		public bool TimedOut { get; private set; }
 
 		/// <summary>
 		/// Header name under which the sessioned requests send the login token.
@@ -30,6 +36,15 @@
 		protected abstract IHttpRequest CreateHttpRequest();
 
 		/// <summary>
+		/// Seconds the request may go without a byte sent or received before it is aborted. The
+		/// time the server takes to start answering counts as idle. Zero or less means no limit.
+		/// </summary>
+		protected virtual float IdleTimeoutSeconds
+		{
+			get { return 0f; }
+		}
+
+		/// <summary>
 		/// Left empty because PerformRequest is overridden here and never calls it.
 		/// </summary>
 		protected override void StartRequest()
@@ -37,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the base polling loop. A network or HTTP error takes the error path, and
+		/// Replaces the base polling loop. A request that idles past IdleTimeoutSeconds is aborted
+		/// and fails. Otherwise a network or HTTP error takes the error path, and
 		/// anything else takes the success path, which then decides whether Request raises OnFailed
 		/// or OnSucceeded.
 		/// </summary>
@@ -47,8 +63,30 @@
 			var asyncOperation = httpRequest.SendWebRequest();
 			Debug.Log("Starting " + GetType().Name + " (" + httpRequest.Url + ")");
 
+			TimedOut = false;
+			var idleTimeout = IdleTimeoutSeconds;
+			var lastByteCount = CountTransferredBytes(asyncOperation.webRequest);
+			var lastActivity = Time.realtimeSinceStartup;
+
 			while (!asyncOperation.isDone)
 			{
+				if (idleTimeout > 0f)
+				{
+					var byteCount = CountTransferredBytes(asyncOperation.webRequest);
+
+					if (byteCount != lastByteCount)
+					{
+						lastByteCount = byteCount;
+						lastActivity = Time.realtimeSinceStartup;
+					}
+					else if (Time.realtimeSinceStartup - lastActivity >= idleTimeout)
+					{
+						asyncOperation.webRequest.Abort();
+						HandleIdleTimeout(idleTimeout);
+						yield break;
+					}
+				}
+
 				yield return null;
 			}
 			
@@ -76,6 +114,22 @@
 			FinishWithMessage(GetType().Name + " returned: " + unityWebRequest.responseCode + " - " + unityWebRequest.downloadHandler.text);
 		}
 
+		private static ulong CountTransferredBytes(UnityWebRequest unityWebRequest)
+		{
+			return unityWebRequest.uploadedBytes + unityWebRequest.downloadedBytes;
+		}
+
+		private void HandleIdleTimeout(float idleTimeout)
+		{
+			TimedOut = true;
+
+			// The server may have sent a success code before going silent, so the status is 0
+			// instead of the code received.
+			Response = new HttpResponse(0, null, null);
+
+			FinishWithError(GetType().Name + " timed out: no data moved for " + idleTimeout + " seconds");
+		}
+
 		private void HandleWebRequestError(UnityWebRequest unityWebRequest)
 		{
 			var status = unityWebRequest.responseCode;
